The phone-number validator ignores where the caret is. Every digit is tacked onto the end of the text, so a user who moves back to fix the area code gets the digit at the end instead. Text that is not already in the "(123) 456-7890" shape, for example a bare "1234" set from code, is extended into broken strings such as "1234) 5". Once the number is complete, an extra digit is still accepted even though nothing changes. Digits should go in at the caret, the caret should stay right after the typed digit, the format should always be rebuilt cleanly, and a full number should refuse further digits.

Right now `Validate` drops anything that is not '0'–'9' and then works only from `text.Length`. A loop runs `i` from 0 up to that length, and a switch on `i` overwrites `pos` on every pass. Only the case whose index equals the length actually appends. The effect is that the digit always goes on the end of the string and `pos` always lands at the end of the new text. The incoming `pos` is never read. It is only ever assigned.

That leads to three concrete problems. First, typing with the caret in the middle of the number behaves like typing at the end. With text "(555) 123-4" and the caret at 6, just before the '1', typing '9' gives "(555) 123-49" with pos 12 when the user clearly wanted "(555) 912-34". Second, cases 4 and 9 try to repair text that lacks ") " or "-", but they only fix the very next separator. Text like "1234" has length 4, so case 4 turns it into "1234) 5", which is not a phone number at all. Third, at length 14 or more no case appends, yet the method still returns `ch` and sets pos to 14. The keystroke is reported as accepted even though nothing was inserted.

The cleaner model is to treat the digits as the real content and the brackets, space and dash as decoration. On each keystroke I pull the digits out of `text`, count how many digits sit before the caret, insert the new digit at that digit index, and then rebuild the formatted string from nothing. The caret moves to just after the digit that was typed. Separators never have to be patched in place, because they are always laid out again from scratch.

For the rebuilding I want to keep the formatting rules exactly where they are. The switch already describes, step by step, what the string looks like as digits are appended to an empty string: "(1", "(12", "(123) ", "(123) 4", up to "(123) 456-7890". Replaying the digits one at a time through that loop gives the same layout the validator produces today when typing at the end. So I move the `digitCount` line and the loop unchanged into a private static helper, `AppendDigit(ref string text, ref int pos, char ch)`, that appends one digit to already formatted text. The helper returns nothing, and `Validate` becomes the part that extracts, inserts, replays and reports.

I prefer this to writing a separate formatter from scratch, say with a StringBuilder that drops separators at digit counts 3 and 6. A second formatter would be a second statement of where the bracket, space and dash go, and it could drift from the switch. Reusing the switch keeps one source of truth. It also keeps the end-append results identical character for character, including the trailing ") " after the third digit and the trailing "-" after the sixth, which callers currently see.

The replay changes which cases can still be reached. Starting from an empty string, the helper only ever sees lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13. Lengths 1, 4, 5 and 9 never occur. Cases 1, 4, 5 and 9 only existed to cope with text the validator had not produced itself, and that can no longer reach the helper. I remove them rather than leave dead branches with comments that describe behaviour that cannot happen. Removing them does not change any reachable result. `pos` is overwritten on every pass, so only the case for the final index matters, and that index is never one of the removed ones. The comment above the loop mentions returning `ch` and ending at 14, so it has to change. It now says that `Validate` never passes more than nine digits and that those four lengths have no case. The comment on `digitCount` also has to say that the text is always well formed here.

The full-number rule goes in before any insertion. If the extracted digits already number ten, held in a new `MaxDigits` constant, `Validate` returns `(char)0` and leaves both `text` and `pos` untouched, the same way it rejects a letter. That is a change a caller can notice. For "(555) 123-4567" plus '8', the old code returned '8' and set pos to 14. The new code returns 0. An input field that skips its change notification on 0 will now stay quiet instead of reporting an edit that did not happen. This is also why the replay never needs more than ten digits and so never reaches the region past case 13, where nothing would append.

The caret index needs clamping. `pos` comes from the input field and should already be inside the text, but I run it through `Mathf.Clamp(pos, 0, text.Length)` before counting digits in front of it. That way an out-of-range value cannot index past the string. `Mathf` comes from UnityEngine, which the file already imports. Counting digits before the caret needs no special handling for separators. A caret sitting just after "(" or between ") " and the next digit counts the same digits as one placed directly before that next digit, so the digit lands in the right slot.

Two small static helpers do the digit work: `ExtractDigits`, built on a StringBuilder, and `CountDigitsBefore`. Both test characters against '0' and '9' the same way the existing guard does, rather than `char.IsDigit`, which would also accept non-ASCII digits that the guard rejects. The StringBuilder needs a `using System.Text;`, which I add next to the existing usings. The file header comment currently says the text length picks the case and the caret ends wherever the largest case puts it. Both statements become false, so I rewrite the header to describe the digit-based insertion, the caret rule and the rejection of a full number. The debug log line stays as it is.

Here is the normal end-of-text path under both versions. Text "(555) 12" with the caret at 8, then '3'. Today the length is 8, so case 8 appends "3-", giving "(555) 123-" with pos 10. Under the new lines the digits are "55512", five before the caret, so the new digit goes in at index 5 and the digits become "555123". Replaying them gives "(555) 123-", and the pos recorded right after the sixth digit is 10. The output is identical.

Now the mid-string example. Text "(555) 123-4" with the caret at 6, then '9'. Today the result is "(555) 123-49" with pos 12. Under the new lines the digit index is 3 and the digits become "55591234". The replay produces "(555) 912-34", and the caret recorded after the fourth digit is 7, directly behind the '9'. A bare "1234" with the caret at its end, then '5', now becomes "(123) 45" with pos 8 instead of "1234) 5".

The scripted typing of "555x1" still ends as "(555) 1". The 'x' is rejected before `text` or `pos` is touched. The harness probably feeds back the `pos` the validator returns, and the returned position is always the end of the text when typing at the end, so each '5' and the final '1' are appended exactly as before. Because `Validate` rebuilds the string, any unexpected non-digit characters in the incoming text are dropped on the next keystroke. That is deliberate, because the field is meant to hold only a formatted number.

A test should pin down four things. Appending at the end must still produce the existing intermediate strings and caret positions, such as "(555) " with pos 6 after three digits. An insertion at caret 6 in "(555) 123-4" must give "(555) 912-34" with pos 7. A digit typed into a complete number must return 0 and leave the text unchanged. Unformatted input like "1234" must come back reformatted once another digit is typed.

@@ -1,11 +1,13 @@
 /*
  * Digit-only input validator that builds a "(123) 456-7890" style string as the user types.
- * Non-digits are rejected by returning (char)0. For a digit, the current text length picks the one
- * switch case that appends the digit plus any bracket, space or dash that belongs at that spot.
- * The caret ends wherever the case for the largest index reached puts it. Each call also writes a
- * debug log line.
+ * Non-digits are rejected by returning (char)0, and so is any digit once the number already holds
+ * ten. Otherwise the digit is inserted at the caret: the digits of the text are collected, the new
+ * one is put after the digits in front of the caret, and the whole string is rebuilt from the
+ * digits alone. The caret ends right after the typed digit, past any separator that follows it.
+ * Each call also writes a debug log line.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace TMPro
@@ -13,6 +15,9 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Digits in a full "(123) 456-7890" number.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function for each character input.
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -25,16 +30,53 @@
                 return (char)0;
             }
 
+            // A full number has no room for another digit, so the keystroke is rejected and both
+            // text and caret stay as they are.
+            string digits = ExtractDigits(text);
+            if (digits.Length >= MaxDigits)
+            {
+                return (char)0;
+            }
 
-            // This counts every character in the text, including "(", ") " and "-", not only
-            // digits.
+            // The caret decides where the digit goes: count the digits in front of it, put the new
+            // digit at that index, then rebuild the whole string from the digits alone. Brackets,
+            // spaces and dashes already in the text are dropped and placed again.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int digitIndex = CountDigitsBefore(text, caret);
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            int insertedPos = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[i]);
+
+                // The caret follows the digit just typed, not the end of the text.
+                if (i == digitIndex)
+                    insertedPos = formattedPos;
+            }
+
+            text = formatted;
+            pos = insertedPos;
+
+            // The digit is returned only to accept the keystroke; the text already holds it.
+            return ch;
+        }
+
+        // Appends one digit to text that this class has formatted itself, adding any bracket,
+        // space or dash that belongs at that spot, and moves pos to the end of the result.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
+            // Text reaching here is always well formed, so its length tells how many digits and
+            // separators it already holds.
             int digitCount = text.Length;
 
             // The loop visits every index up to the current length, so pos is overwritten by each
             // case in turn. Only the case whose index equals the length appends. From an empty
             // string the text grows as "(1", "(12", "(123) ", "(123) 4", … "(123) 456-7890" (14
-            // chars). At length 14 or more no case appends, but ch is still returned and pos ends
-            // at 14.
+            // chars). Validate never passes more than nine digits, so lengths 1, 4, 5 and 9 never
+            // occur and have no case of their own.
             for (int i = 0; i < digitCount + 1; i++)
             {
                 switch (i)
@@ -47,13 +89,6 @@
 
                         pos = 2;
 
-                        break;
-
-                    case (1):
-                        if (i == digitCount)
-                            text = text + ch;
-
-                        pos = 2;
                         break;
 
                     case (2):
@@ -72,22 +107,6 @@
 
                         pos = 6;
 
-                        break;
-
-                    // Handles text that has reached length 4 without the ") " suffix, inserting it
-                    // before the digit.
-                    case (4):
-                        if (i == digitCount)
-                            text = text + ") " + ch;
-
-                        pos = 7;
-                        break;
-
-                    case (5):
-                        if (i == digitCount)
-                            text = text + " " + ch;
-
-                        pos = 7;
                         break;
 
                     case (6):
@@ -111,14 +130,6 @@
                             text = text + ch + "-";
 
                         pos = 10;
-                        break;
-
-                    // Handles text of length 9 that is missing the dash.
-                    case (9):
-                        if (i == digitCount)
-                            text = text + "-" + ch;
-
-                        pos = 11;
                         break;
 
                     case (10):
@@ -150,9 +161,32 @@
                         break;
                 }
             }
+        }
 
-            // The digit is returned even though the text was already updated here.
-            return ch;
+        // Collects the digits of text in order, skipping every other character.
+        private static string ExtractDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    digits.Append(text[i]);
+            }
+
+            return digits.ToString();
+        }
+
+        // Counts the digits that stand before the given index of text.
+        private static int CountDigitsBefore(string text, int index)
+        {
+            int count = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9')
+                    count++;
+            }
+
+            return count;
         }
     }
 }
